A single failed transcription is printed as "failed <url>" right away, even when the cause is brief, such as a provider timeout or a passing error. Users want an optional setting that retries a URL a few times before giving up. Without it, the master behaves as it does today.

Today each worker thread takes a transcript from the dispatcher and calls `transcribe` once. If that call returns false or throws, `done` stays false and the worker prints `failed {transcript}` under `Lock`. A URL that hits a passing network error or an overloaded provider is lost for good, and the user has to find it in the output and feed it back in. The settings file only has `Port` and `Providers`, so there is no way to ask for more persistence.

I want a `Retries` property in the settings, defaulting to 0. The worker calls `transcribe` up to `Retries + 1` times and stops at the first success. The dispatcher suggests another approach: put the transcript back through `Dispatcher.Enqueue` so a different worker picks it up. That would need a per-transcript attempt count stored somewhere. It would also run into the `Unprinted` bookkeeping, because the count has to stay up until a line is really printed. Retrying inside the worker keeps `Unprinted` and the print-and-pulse block as they are. The value is copied into a static field once in `Main`, before any worker starts, so the threads read it without locking.

A retry only makes sense while the worker is still usable. For a minion, `isAlive` turns false once its connection is gone, and retrying a dead connection only burns time. So after the first attempt the loop also requires `isAlive()`. Provider workers pass `() => true`, so they always use their full retries. A negative `Retries` would skip the loop entirely and print a failure without trying, so I clamp it to zero. An exception still leaves `done` false and goes to the trace, now once per failed attempt. The comment above `done` has to say that. A test should pin down that the default still prints exactly one failure line per bad URL, and that adding a new settings property does not break existing settings files.

Example: with no `Retries` in the file, a URL whose transcription throws once prints `failed <url>` both before and after this change. With `"Retries": 2`, the same URL gets a second attempt. If that one succeeds, the worker prints the serialized transcript instead of the failure line. If all three attempts fail, it prints `failed <url>` once.

@@ -14,6 +14,11 @@
 	{
 		public int					Port			{ get; set; }
 		public OpenAIConfig[]		Providers		{ get; set; } = [];
+		/// <summary>
+		/// How many more times a worker tries a URL after a failed attempt before printing it as
+		/// failed.
+		/// </summary>
+		public int					Retries			{ get; set; }
 	}
 	
 	public static class Program
@@ -25,12 +30,18 @@
 		/// under Lock.
 		/// </summary>
 		static int						Unprinted;
+		/// <summary>
+		/// Extra attempts a worker makes on a failed URL; set once from the settings before any
+		/// worker starts.
+		/// </summary>
+		static int						Retries;
 		
 		public static void Main(string[] args)
 		{
 			System.Diagnostics.Trace.Listeners.Add(new System.Diagnostics.ConsoleTraceListener(true));
 			
 			var settings				= JsonSerializer.Deserialize<MasterSettings>(File.ReadAllText(args[0]))!;
+			Retries						= Math.Max(0, settings.Retries);
 			var server					= new Server();
 			// A minion's worker stops taking work once its connection is gone, while provider
 			// workers never do.
@@ -81,17 +92,21 @@
 			{
 				while(Dispatcher.WaitForWork(name, speed, isAlive) is Transcript transcript)
 				{
-					// Stays false when transcribe throws, so an exception prints as "failed <url>"
-					// like a plain failure.
+					// Stays false when every attempt throws or fails, so an exception prints as
+					// "failed <url>" like a plain failure. Retries stop once the worker is no longer
+					// alive.
 					var done			= false;
 					
-					try
+					for(var attempt = 0; !done && attempt <= Retries && (attempt == 0 || isAlive()); attempt++)
 					{
-						done			= transcribe(transcript).GetAwaiter().GetResult();
-					}
-					catch(Exception exception)
-					{
-						System.Diagnostics.Trace.WriteLine($"{name} failed on {transcript}: {exception.Message}");
+						try
+						{
+							done		= transcribe(transcript).GetAwaiter().GetResult();
+						}
+						catch(Exception exception)
+						{
+							System.Diagnostics.Trace.WriteLine($"{name} failed on {transcript}: {exception.Message}");
+						}
 					}
 					
 					// Printing and decrementing under one lock keeps lines whole and lets Main
